A tutorial whose steps are not numbered 1, 2, 3 without a gap breaks. With steps 1, 2 and 4, closing the second shows nothing more and the tutorial never finishes; with no step 1, asking whether it was seen, or starting it, can throw. Dated notices have a related fault: the arrow for a further page is worked out from step numbers, so later notices miss it although more follow. Steps should play in ascending order whatever their numbers, and each notice's arrow should follow its own type and whether another remains. Tutorials numbered without gaps must behave as now.

The running sequence is held in dicNaviCurrent, a dictionary keyed by strings, while progress is held in nNaviCurrent, an int that starts at 1 and goes up by one per close. The two only fit together if the keys happen to be exactly 1 up to the count. Nothing in the lines that start or draw a sequence checks that. In tutorial mode _drawNavigation looks for an entry whose NAVI_ORDER equals nNaviCurrent; in information and tips mode it counts entries as it enumerates and compares the count instead.

Take a tutorial with orders 1, 2 and 4, all of type 1. nNaviCount becomes 3. The first two steps draw normally. Closing the second sets nNaviCurrent to 3, which is not above the count, so the sequence goes on to _drawNavigation. The loop visits all three entries, none has NAVI_ORDER 3, and it ends without opening anything. No window means no later close callback, so the step with order 4 never appears.

It is worse than a missing page, because the counters stay at 3 of 3. The comment by the reset in _onNaviClose says that going back to zero is what lets drawNavigation and drawInfomation start a new sequence, and that reset belongs to the end of a sequence, which is now never reached. So later draws are probably refused until init or releaseForced clears the counters. I know that the asset manager calls releaseForced, but that looks like an escape hatch and not something a tutorial should depend on.

The second fault is the literal key "1". Both drawNavigation and isNavigation_seen read dicNaviCurrent["1"] to decide whether the user has already seen the tutorial. With orders 2 and 3 that lookup throws a KeyNotFoundException whenever user data exists and the call is not forced. If the check is bypassed, the sequence starts at 1, finds no such order and stalls at once, with the same stuck counters.

The third fault is the arrow. The check at the top of _drawNavigation compares nNaviCurrent with NAVI_ORDER in every mode, although information mode picks its entry by position. The notices in one run probably all share a single NAVI_ORDER. With three notices of type 4 and order 1, the first one gets bShowArrow true, but at position 2 no entry has order 2, so the flag stays false while the argument after it, nNaviCurrent < nNaviCount, is true. The window is told that more follows and that it should not show the arrow.

All three come from using a number in the data as a position in the sequence. The straightforward cure is to keep the running sequence as an ordered list of records and to let nNaviCurrent mean one thing only, the position in that list counting from 1. The step to draw is then listNaviCurrent[nNaviCurrent - 1] in every mode, and there is no search left that can fail to find a match.

A smaller repair would be to look for the next larger NAVI_ORDER on each close. That leaves tutorial mode moving through order values while information mode moves through positions, so the end test against nNaviCount and the arrow test would each still need two rules. Renumbering the records while the master is built is another option, but NAVI_ORDER is part of the prefab name that _drawNavigation puts together. With orders 1, 2 and 4 the third step must still ask for the name ending in _4, so the record has to keep its own number.

For tutorials I build the list from the order-level dictionary and sort it by NAVI_ORDER. The sort has to be numeric: the dictionary keys are strings, and sorting those would put "10" ahead of "2". Sorting also means I need not rely on the order in which the records arrive. Every order occurs once as a key in that dictionary, so there should be no ties whose sequence could shift. The list is a fresh one, and the master dictionary is left as it is.

For notices I do not sort. drawInfomation already adds the kept entries in visit order and numbers them from 1, and that is the order in which they are shown. Appending the records to a list gives the same sequence with no artificial keys. The filters for recorded tutorials and for the date window come before the append and need no change.

With the step in hand, the drawing code shrinks. Type 2 goes to the window manager with the same arguments in every mode, so one call serves them all. For other types the arrow is true when a later step exists and the type is 1, 3, 4 or 5. The argument after it is whether a later step exists for types 4 and 5, and true for the rest. Tips mode passes true and false today whatever the type, so I override both values there and do not fold it into the general rule.

Closing a step needs care with timing. The present code remembers the drawn key in sNaviKeyCurrent, so it can increment nNaviCurrent first and still find the record. With a position, the record has to be read before the increment, otherwise closing step 1 would mark step 2 as seen, and closing the last step would index past the end. I take the closed record first and use it for every field of U_TUTORIAL that is copied from the step, so what is stored for a given step is the same as today. The remembered key then has no purpose and can go.

The seen check takes the first step in order in place of the entry under "1". For a tutorial numbered from 1 they are the same record, so the answer does not change. For orders 2 and 3 the check now uses the record with order 2 where it used to throw. isNavigation_seen must use the same rule as drawNavigation, since a caller may well ask one before calling the other, and both therefore go through the same ordering helper.

Working the examples through again: orders 1, 2 and 4 give a list of three, closing the second moves to position 3, and that is the record with order 4. It draws with no arrow because 3 < 3 is false, and its close moves to 4, beyond the count, which takes the end branch. The three type 4 notices now get the arrow at positions 1 and 2 and not at 3. A tutorial with orders 1, 2 and 3 gets the same records, names and flags as before. The one other difference is for mixed notices: the first one's arrow now follows its own type, where today any entry with a matching order can switch it on.

A test should pin down orders 1, 2 and 4 finishing after three closes, orders 2 and 3 starting without an exception and being reported as seen afterwards, and records supplied as 10, 2, 1 playing as 1, 2, 10. For notices it should check both flags at each of three positions. A contiguous tutorial belongs there too, as the guard that ordinary data is untouched; a caller such as the costume recycling menu, which passes an empty trigger and does not force the draw, should notice nothing.

@@ -41,13 +41,10 @@
     int nNaviCount;
     //! 現在表示中のナビゲーション
     int nNaviCurrent;
-    //! 現在表示中のナビゲーションのキー
-    string sNaviKeyCurrent;
 
     /// <summary>
-    /// Selects how _drawNavigation finds the entry for nNaviCurrent and how _onNaviClose advances:
-    /// TUTORIAL matches NAVI_ORDER, while INFOMATION and TIPS match the position in
-    /// dicNaviCurrent's enumeration.
+    /// Selects what update draws and how _onNaviClose advances: TUTORIAL and INFOMATION walk
+    /// listNaviCurrent one step at a time, while TIPS jumps to a random position in it.
     /// </summary>
     private enum E_MODE
     {
@@ -59,8 +56,12 @@
     //! モード
     E_MODE eMode;
 
+    /// <summary>
+    /// Steps of the running sequence in display order, null when none is active. nNaviCurrent is
+    /// a position in this list counted from 1, and is independent of the records' NAVI_ORDER.
+    /// </summary>
     //! ナビゲーション内容
-    Dictionary<string, NaviInfo> dicNaviCurrent;
+    List<M_TUTORIAL_NAVI_LIST> listNaviCurrent;
     //! ナビゲーション情報
     Dictionary<string, NaviInfo> dicNaviScene_Master;
 
@@ -125,111 +126,69 @@
     */
     private void _drawNavigation()
     {
-        // The arrow flag is set only when a later step exists and the current step's NAVI_TYPE is
-        // 1, 3, 4 or 5; for example, with 3 steps and nNaviCurrent 3, nCurrent is 4 and the flag
-        // stays false.
-        bool bShowArrow = false;
-
-        int nCurrent = this.nNaviCurrent + 1;
-        if (nCurrent <= this.nNaviCount)
-        {
-            foreach (string key in this.dicNaviCurrent.Keys)
-            {
-                // The arrow check matches by NAVI_ORDER in every mode, even in information mode,
-                // where the drawn entry is matched by position below.
-                if (this.nNaviCurrent == this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER)
-                {
-                    if (this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 1 ||
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 3 ||
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 4 ||
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 5)
-                    {
-                        bShowArrow = true;
-                    }
-                }
-            }
-        }
-
-        // i counts entries from 1 in enumeration order, which is how information and tips modes
-        // find the current step; drawInfomation builds its dictionary with keys "1", "2" in the
-        // order it adds them.
-        int i = 0;
-        foreach (string key in this.dicNaviCurrent.Keys)
-        {
-            i++;
-
-            // Written for every visited key, but the loop breaks on the match, so after a draw it
-            // names the drawn entry, which _onNaviClose reads to record the tutorial.
-            this.sNaviKeyCurrent = key;
-            // && binds tighter than ||, so this reads as tutorial mode with a matching NAVI_ORDER,
-            // or information mode at the i-th entry.
-            if (E_MODE.TUTORIAL == eMode && this.nNaviCurrent == this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER ||
-                eMode == E_MODE.INFOMATION && this.nNaviCurrent == i)
-            {
-                // Every branch names the prefab by joining TUTORIAL_ID, TUTORIAL_SCENE and
-                // NAVI_ORDER with underscores, so 3, Home and 2 give "3_Home_2". Type 2 goes to
-                // the window manager; types 4 and 5 pass whether a later step remains, and all
-                // other types pass true.
-                if (this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 2)
-                {
-                    // 手動で終了する
-                    Singleton<MC_WindowMng>.getInstance.addNavigationPrefab(this.dicNaviCurrent[key].cMTutoList.TUTORIAL_ID +
-                        "_" + this.dicNaviCurrent[key].cMTutoList.TUTORIAL_SCENE + "_" + this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER,
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_TITLE,
-                        this.dicNaviCurrent[key].cMTutoList.ASSET_NAME,
-                        this.dicNaviCurrent[key].cMTutoList.ASSET_PATH,
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_MESSAGE,
-                         TextAnchor.MiddleLeft,
-                        _onNaviClose);
-                }
-                else if (this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 4 || this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 5)
-                {
-                    // ダイアログ
-                    Singleton<MC_TipsMng>.getInstance.addLoadNavigationPrefab(this.dicNaviCurrent[key].cMTutoList.TUTORIAL_ID +
-                        "_" + this.dicNaviCurrent[key].cMTutoList.TUTORIAL_SCENE + "_" + this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER,
-                        this.dicNaviCurrent[key].cMTutoList,
-                        MC_TipsMng.E_ADD_TYPE.NEXT, bShowArrow,
-                        this.nNaviCurrent < this.nNaviCount, _onNaviClose);
-                }
-                else
-                {
-                    // タイマーで進む
-                    Singleton<MC_TipsMng>.getInstance.addLoadNavigationPrefab(this.dicNaviCurrent[key].cMTutoList.TUTORIAL_ID +
-                        "_" + this.dicNaviCurrent[key].cMTutoList.TUTORIAL_SCENE + "_" + this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER,
-                        this.dicNaviCurrent[key].cMTutoList,
-                        MC_TipsMng.E_ADD_TYPE.NEXT, bShowArrow, true, _onNaviClose);
-                }
-                // Only one entry is drawn per call; the next one comes from _onNaviClose.
-                break;
-            }
-            else if (eMode == E_MODE.TIPS && this.nNaviCurrent == i)
-            {
-                // Tips mode uses the same type 2 window, but other types always pass true for the
-                // arrow flag and false for the next flag.
-                if (this.dicNaviCurrent[key].cMTutoList.NAVI_TYPE == 2)
-                {
-                    // 手動で終了する
-                    Singleton<MC_WindowMng>.getInstance.addNavigationPrefab(this.dicNaviCurrent[key].cMTutoList.TUTORIAL_ID +
-                        "_" + this.dicNaviCurrent[key].cMTutoList.TUTORIAL_SCENE + "_" + this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER,
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_TITLE,
-                        this.dicNaviCurrent[key].cMTutoList.ASSET_NAME,
-                        this.dicNaviCurrent[key].cMTutoList.ASSET_PATH,
-                        this.dicNaviCurrent[key].cMTutoList.NAVI_MESSAGE,
-                         TextAnchor.MiddleLeft,
-                        _onNaviClose);
-                }
-                else
-                {
-                    // タイマーで進む
-                    Singleton<MC_TipsMng>.getInstance.addLoadNavigationPrefab(this.dicNaviCurrent[key].cMTutoList.TUTORIAL_ID +
-                        "_" + this.dicNaviCurrent[key].cMTutoList.TUTORIAL_SCENE + "_" + this.dicNaviCurrent[key].cMTutoList.NAVI_ORDER,
-                        this.dicNaviCurrent[key].cMTutoList,
-                        MC_TipsMng.E_ADD_TYPE.NEXT, true, false, _onNaviClose);
-                }
-
-                break;
-            }
-        }
+        // nNaviCurrent counts from 1, so the step to draw sits one place lower in the list. Only
+        // this step is drawn; the next one comes from _onNaviClose.
+        M_TUTORIAL_NAVI_LIST cStep = this.listNaviCurrent[this.nNaviCurrent - 1];
+        bool bHasNext = this.nNaviCurrent < this.nNaviCount;
+
+        // The prefab is named by the record's own NAVI_ORDER, not by its position, so 3, Home and
+        // 4 give "3_Home_4" even when that step is the third one shown.
+        string sPrefabName = cStep.TUTORIAL_ID + "_" + cStep.TUTORIAL_SCENE + "_" + cStep.NAVI_ORDER;
+
+        if (cStep.NAVI_TYPE == 2)
+        {
+            // 手動で終了する
+            Singleton<MC_WindowMng>.getInstance.addNavigationPrefab(sPrefabName,
+                cStep.NAVI_TITLE,
+                cStep.ASSET_NAME,
+                cStep.ASSET_PATH,
+                cStep.NAVI_MESSAGE,
+                TextAnchor.MiddleLeft,
+                _onNaviClose);
+            return;
+        }
+
+        // The arrow is shown only when a later step exists and this step's NAVI_TYPE is 1, 3, 4
+        // or 5.
+        bool bShowArrow = bHasNext &&
+            (cStep.NAVI_TYPE == 1 || cStep.NAVI_TYPE == 3 || cStep.NAVI_TYPE == 4 || cStep.NAVI_TYPE == 5);
+
+        // タイマーで進む
+        bool bNext = true;
+        if (cStep.NAVI_TYPE == 4 || cStep.NAVI_TYPE == 5)
+        {
+            // ダイアログ
+            bNext = bHasNext;
+        }
+
+        // Tips mode has no last step, so its flags are fixed.
+        if (this.eMode == E_MODE.TIPS)
+        {
+            bShowArrow = true;
+            bNext = false;
+        }
+
+        Singleton<MC_TipsMng>.getInstance.addLoadNavigationPrefab(sPrefabName, cStep,
+            MC_TipsMng.E_ADD_TYPE.NEXT, bShowArrow, bNext, _onNaviClose);
+    }
+
+    /**
+     * @brief  表示順に並べる
+     * @param [in]  dicOrder    NAVI_ORDERごとのナビゲーション情報
+     * @return  List<M_TUTORIAL_NAVI_LIST>
+    */
+    private List<M_TUTORIAL_NAVI_LIST> _getOrderedSteps(Dictionary<string, NaviInfo> dicOrder)
+    {
+        List<M_TUTORIAL_NAVI_LIST> listSteps = new List<M_TUTORIAL_NAVI_LIST>();
+        foreach (NaviInfo cNavi in dicOrder.Values)
+        {
+            listSteps.Add(cNavi.cMTutoList);
+        }
+
+        // Compared as numbers, because the string keys would put "10" before "2".
+        listSteps.Sort((cA, cB) => cA.NAVI_ORDER.CompareTo(cB.NAVI_ORDER));
+
+        return listSteps;
     }
 
     /**
@@ -248,12 +207,15 @@
         // 進める
         if (this.eMode == E_MODE.TUTORIAL || this.eMode == E_MODE.INFOMATION)
         {
+            // The closed step is read before the position moves on to the next one.
+            M_TUTORIAL_NAVI_LIST cClosed = this.listNaviCurrent[this.nNaviCurrent - 1];
+
             // Advancing before the end check means closing the last of 3 steps makes nNaviCurrent
             // 4, which exceeds nNaviCount and ends the sequence.
             this.nNaviCurrent++;
 
             // ユーザーデータ追加
-            if (!Singleton<MC_GameData>.getInstance.dicU_Tutorial.ContainsKey(this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.TUTORIAL_ID.ToString()))
+            if (!Singleton<MC_GameData>.getInstance.dicU_Tutorial.ContainsKey(cClosed.TUTORIAL_ID.ToString()))
             {
                 // Each closed step marks its TUTORIAL_ID as seen in dicU_Tutorial, which
                 // drawNavigation, isNavigation_seen and drawInfomation check. A record is created
@@ -262,18 +224,18 @@
                 // Only the digits of the configured user id are kept, so "ab12c3" becomes 123;
                 // Int32.Parse throws if no digits remain or the number exceeds the int range.
                 cUTuto.USER_ID = Int32.Parse(Regex.Replace(Singleton<MC_Config>.getInstance.sUserId, @"[^0-9]", String.Empty));
-                cUTuto.TUTORIAL_ID = this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.TUTORIAL_ID;
-                cUTuto.NAVI_ID = this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.NAVI_ID;
+                cUTuto.TUTORIAL_ID = cClosed.TUTORIAL_ID;
+                cUTuto.NAVI_ID = cClosed.NAVI_ID;
                 // The insert and update dates are copied from the step's display window, not taken
                 // from the clock.
-                cUTuto.INS_DATE = this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.DISPLAY_START_DATE;
-                cUTuto.UPD_DATE = this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.DISPLAY_END_DATE;
+                cUTuto.INS_DATE = cClosed.DISPLAY_START_DATE;
+                cUTuto.UPD_DATE = cClosed.DISPLAY_END_DATE;
                 cUTuto.ENABLE = 1;
                 Singleton<MC_GameData>.getInstance.dicU_Tutorial.Add(cUTuto.TUTORIAL_ID.ToString(), cUTuto);
             }
             else
             {
-                Singleton<MC_GameData>.getInstance.dicU_Tutorial[this.dicNaviCurrent[this.sNaviKeyCurrent].cMTutoList.TUTORIAL_ID.ToString()].ENABLE = 1;
+                Singleton<MC_GameData>.getInstance.dicU_Tutorial[cClosed.TUTORIAL_ID.ToString()].ENABLE = 1;
             }
 
             // 終了
@@ -287,7 +249,7 @@
                 // and makes later close callbacks return early.
                 this.nNaviCount = 0;
                 this.nNaviCurrent = 0;
-                this.dicNaviCurrent = null;
+                this.listNaviCurrent = null;
             }
             // 過程
             else
@@ -300,7 +262,7 @@
         {
             // Random.Range with ints excludes its upper bound, so with 5 entries this picks 1 to
             // 3.
-            this.nNaviCurrent = UnityEngine.Random.Range(1, this.dicNaviCurrent.Count - 1);
+            this.nNaviCurrent = UnityEngine.Random.Range(1, this.listNaviCurrent.Count - 1);
             _drawNavigation();
         }
     }
@@ -383,7 +345,7 @@
         // again. nTipsRateMax is left as is, but the emptied listTips makes drawTips return false.
         nNaviCount = 0;
         nNaviCurrent = 0;
-        dicNaviCurrent = null;
+        listNaviCurrent = null;
 
         dicNaviScene_Master = new Dictionary<string, NaviInfo>();
 
@@ -576,52 +538,52 @@
             return false;
         }
 
-        // This order-level dictionary, keyed by NAVI_ORDER strings, becomes the running sequence.
-        Dictionary<string, NaviInfo> dicNaviCurrent = this.dicNaviScene_Master[sSceneName].dicNavi[sTypeKey].dicNavi;
+        // The steps run in ascending NAVI_ORDER; the orders may start anywhere and have gaps.
+        List<M_TUTORIAL_NAVI_LIST> listSteps = _getOrderedSteps(this.dicNaviScene_Master[sSceneName].dicNavi[sTypeKey].dicNavi);
         Dictionary<string, U_TUTORIAL> dicU_Tutorial = Singleton<MC_GameData>.getInstance.dicU_Tutorial;
 
-        if (dicNaviCurrent.Count == 0)
+        if (listSteps.Count == 0)
         {
             return false;
         }
 
-        // Unless forced, the sequence is skipped when the user has the order-1 record's
-        // TUTORIAL_ID enabled or any record with its NAVI_ID. The group needs an entry under key
-        // "1", as it is read directly.
+        // Unless forced, the sequence is skipped when the user has the first step's TUTORIAL_ID
+        // enabled or any record with its NAVI_ID.
+        M_TUTORIAL_NAVI_LIST cFirst = listSteps[0];
         if (null != dicU_Tutorial && !bForcedDraw)
         {
-            if (dicU_Tutorial.ContainsKey(dicNaviCurrent["1"].cMTutoList.TUTORIAL_ID.ToString()))
-            {
-                if (dicU_Tutorial[dicNaviCurrent["1"].cMTutoList.TUTORIAL_ID.ToString()].ENABLE == 1)
+            if (dicU_Tutorial.ContainsKey(cFirst.TUTORIAL_ID.ToString()))
+            {
+                if (dicU_Tutorial[cFirst.TUTORIAL_ID.ToString()].ENABLE == 1)
                 {
                     return false;
                 }
             }
             foreach (U_TUTORIAL cTuto in dicU_Tutorial.Values)
             {
-                if (dicNaviCurrent["1"].cMTutoList.NAVI_ID == cTuto.NAVI_ID)
+                if (cFirst.NAVI_ID == cTuto.NAVI_ID)
                 {
                     return false;
                 }
             }
         }
 
-        this.dicNaviCurrent = dicNaviCurrent;
-        // The count is the number of distinct orders, so a sequence with orders 1 to 3 ends after
-        // the third close.
-        this.nNaviCount = this.dicNaviCurrent.Count;
+        this.listNaviCurrent = listSteps;
+        // The count is the number of steps, so a sequence with orders 1, 2 and 4 ends after the
+        // third close.
+        this.nNaviCount = this.listNaviCurrent.Count;
         this.nNaviCurrent = 1;
 
         M_ASSET_BUNDLE_LIST_2 cAB;
         List<string> asset_list = new List<string>(); ;
         // Each distinct ASSET_PATH is requested once, even when several steps share it.
-        foreach (string key in this.dicNaviCurrent.Keys)
-        {
-            if (asset_list.Contains(this.dicNaviCurrent[key].cMTutoList.ASSET_PATH))
+        foreach (M_TUTORIAL_NAVI_LIST cStep in this.listNaviCurrent)
+        {
+            if (asset_list.Contains(cStep.ASSET_PATH))
             {
                 continue;
             }
-            asset_list.Add(this.dicNaviCurrent[key].cMTutoList.ASSET_PATH);
+            asset_list.Add(cStep.ASSET_PATH);
         }
 
         for (int i = 0; i < asset_list.Count; i++)
@@ -651,7 +613,7 @@
     public bool isNavigation_seen(string sSceneName, string sTriggerName, bool bForcedDraw = false)
     {
         // Mirrors the checks in drawNavigation: true means there is nothing to show for this scene
-        // and trigger, or the user already has the order-1 step's tutorial enabled or its NAVI_ID
+        // and trigger, or the user already has the first step's tutorial enabled or its NAVI_ID
         // recorded. A forced call or missing user data gives false.
         string sTypeKey = (string.Empty == sTriggerName) ? DIC_KEY_ENPTY : sTriggerName;
         if (!this.dicNaviScene_Master.ContainsKey(sSceneName) ||
@@ -659,21 +621,22 @@
         {
             return true;
         }
-        Dictionary<string, NaviInfo> dicNaviCurrent = this.dicNaviScene_Master[sSceneName].dicNavi[sTypeKey].dicNavi;
+        // A trigger node always holds at least one record, so there is a first step to read.
+        M_TUTORIAL_NAVI_LIST cFirst = _getOrderedSteps(this.dicNaviScene_Master[sSceneName].dicNavi[sTypeKey].dicNavi)[0];
         Dictionary<string, U_TUTORIAL> dicU_Tutorial = Singleton<MC_GameData>.getInstance.dicU_Tutorial;
 
         if (null != dicU_Tutorial && !bForcedDraw)
         {
-            if (dicU_Tutorial.ContainsKey(dicNaviCurrent["1"].cMTutoList.TUTORIAL_ID.ToString()))
-            {
-                if (dicU_Tutorial[dicNaviCurrent["1"].cMTutoList.TUTORIAL_ID.ToString()].ENABLE == 1)
+            if (dicU_Tutorial.ContainsKey(cFirst.TUTORIAL_ID.ToString()))
+            {
+                if (dicU_Tutorial[cFirst.TUTORIAL_ID.ToString()].ENABLE == 1)
                 {
                     return true;
                 }
             }
             foreach (U_TUTORIAL cTuto in dicU_Tutorial.Values)
             {
-                if (dicNaviCurrent["1"].cMTutoList.NAVI_ID == cTuto.NAVI_ID)
+                if (cFirst.NAVI_ID == cTuto.NAVI_ID)
                 {
                     return true;
                 }
@@ -730,7 +693,7 @@
         }
         Dictionary<string, U_TUTORIAL> dicU_Tutorial = Singleton<MC_GameData>.getInstance.dicU_Tutorial;
 
-        Dictionary<string, NaviInfo> dicNaviCurrent = new Dictionary<string, NaviInfo>();
+        List<M_TUTORIAL_NAVI_LIST> listSteps = new List<M_TUTORIAL_NAVI_LIST>();
 
         // With no user data the loop is skipped, the result stays empty and the method returns
         // false.
@@ -761,30 +724,29 @@
                     continue;
                 }
 
-                // Kept entries are renumbered "1", "2" and so on in visit order, matching the
-                // position counter _drawNavigation uses in information mode.
-                dicNaviCurrent.Add((dicNaviCurrent.Count + 1).ToString(), dicNaviCurrentTemp[key]);
-            }
-        }
-
-        if (dicNaviCurrent.Count == 0)
+                // Kept entries are shown in visit order; they are not sorted by NAVI_ORDER.
+                listSteps.Add(dicNaviCurrentTemp[key].cMTutoList);
+            }
+        }
+
+        if (listSteps.Count == 0)
         {
             return false;
         }
 
-        this.dicNaviCurrent = dicNaviCurrent;
-        this.nNaviCount = this.dicNaviCurrent.Count;
+        this.listNaviCurrent = listSteps;
+        this.nNaviCount = this.listNaviCurrent.Count;
         this.nNaviCurrent = 1;
 
         M_ASSET_BUNDLE_LIST_2 cAB;
         List<string> asset_list = new List<string>(); ;
-        foreach (string key in this.dicNaviCurrent.Keys)
-        {
-            if (asset_list.Contains(this.dicNaviCurrent[key].cMTutoList.ASSET_PATH))
+        foreach (M_TUTORIAL_NAVI_LIST cStep in this.listNaviCurrent)
+        {
+            if (asset_list.Contains(cStep.ASSET_PATH))
             {
                 continue;
             }
-            asset_list.Add(this.dicNaviCurrent[key].cMTutoList.ASSET_PATH);
+            asset_list.Add(cStep.ASSET_PATH);
         }
 
         for (int i = 0; i < asset_list.Count; i++)
@@ -893,6 +855,6 @@
         // Zeroing the counters makes _onNaviClose return at once and lets a new sequence start.
         this.nNaviCount = 0;
         this.nNaviCurrent = 0;
-        this.dicNaviCurrent = null;
+        this.listNaviCurrent = null;
     }
 }
